The account model stores several facts in coded form. CRM group ids sit in one comma-separated string, the industry tag review status is a bare number explained only in a comment, and the medical marker is an integer. Every screen that needs the meaning has to decode it again, and the copies can drift apart.

Let an account say directly which CRM groups it belongs to and whether it is linked at all, which tag review status it is in and whether a review is pending, and whether it is medical. Stored values and existing members must stay as they are.

Three members of the account entity hold values that a reader cannot use as they stand. CrmIDs is a single string whose comment says that several group ids are separated by a comma and that it may be empty when there is no CRM link. IndustryTagsAccess is an int with five meanings spelled out in its summary. IsMedical is an int although its summary asks a yes or no question.

The cause is simple: the class mirrors its storage and offers nothing on top. The rules exist, but only as Chinese comments beside the auto-properties, so the compiler cannot help anyone follow them. I know of one place in the program that already writes the medical test by hand as a comparison with 1, while the tag status is passed on there as a raw number. The entity is the right home for those rules, because it is where they are documented.

The first decision is whether to change the types of the existing members. Making IsMedical a bool or IndustryTagsAccess an enum would read best, but the callers that compare with 1 or copy the int would stop compiling or need casts, and the way the values are stored could shift with them. I leave all three properties with their names and types and put the interpretation next to them.

The second decision is between read-only properties and methods. The class carries Table and Serializable attributes, so its public properties are probably treated as columns by the data layer, and other code may walk them for copying or serialising. A computed property would need a NotMapped marker and some trust that every consumer honours it. A method is never mistaken for a column, so I use methods throughout. The price is that a XAML binding cannot target them directly; a view model has to expose the result, as the view models around accounts already do for other fields.

For the CRM ids, GetCrmIDs splits on the comma, trims each piece and drops the blank ones. With CrmIDs equal to "12, 34,," a reader today gets exactly that string and must deal with the space and the trailing commas. The new method returns two entries, "12" and "34". The ids stay strings, since the property is a string and nothing beside it promises that they are numeric.

A null CrmIDs is a normal case here, because the comment allows an empty value for an account without a CRM link. The method treats it as an empty string and returns an empty list, so a caller can loop without a special case. IsCrmLinked is then just a count above zero on that list. A value such as " , " counts as not linked, which is more honest than testing the raw string for emptiness, because it names no group at all.

For the tag status I add a nested enum, IndustryTagsState, whose five members carry the numbers 0 to 4 in the order of the existing comment. Nesting it in AdUser keeps it beside the field it explains and avoids a clash with any type of the same name elsewhere in the namespace. The numbers are written out explicitly because they have to match stored data; reordering the members later must not change their meaning.

GetIndustryTagsState returns a nullable enum. A plain cast would happily turn 7 into an enum value with no name, and a switch over it would fall through without a hint. With IndustryTagsAccess equal to 3 the method gives CustomPending, and with 7 it gives null, so an unknown code is visibly unknown. I prefer that to throwing, since the number probably comes from a remote service that may gain a new status, and showing an account should not fail over it.

Two of the five statuses mean that something is waiting for review: 1, where modified common tags are pending, and 3, where the common tags have passed and the customised ones are still being checked. That pair is easy to get half right when written by hand, so IsIndustryTagsPending covers both. An unknown code is not pending, because null equals neither member. I do not add a shortcut for every other status; comparing the enum is already clear enough for those.

IsMedicalAccount compares IsMedical with 1, the same rule that existing code applies, so 0 and any other number give false. Testing for anything other than zero would look similar, but would disagree with that code if a value like 2 ever appeared. I also add the meaning of 1 to the summary of the property, as the current text does not say which number stands for yes.

Besides the methods, the loose line comment above CrmIDs becomes a proper summary, so that editors show the separator rule. A short remark on the class tells readers that coded columns keep their stored value and that the methods give the meaning. The list type and the query operators need System.Collections.Generic and System.Linq, both in the standard library. Existing readers can move to the new methods one at a time, since nothing forces them to.

Tests should pin the edges rather than the obvious cases. For CrmIDs: null, an empty string, only separators, a single id, and the spaced example above with its order kept. For the tag status: each number from 0 to 4 against its named member, then -1 and 7 giving null, with pending true for 1 and 3 alone. For the medical marker: 0, 1 and 2. It is also worth one check that saving and loading an account still works with the data layer in use, although methods and a nested enum should not affect it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroVo.Domain.Models
 {
@@ -8,6 +10,9 @@
     /// <summary>
     /// 账户
     /// </summary>
+    /// <remarks>
+    /// 以编码形式保存的字段保持原始存储值，其含义通过对应的方法获取
+    /// </remarks>
     [Serializable]
     [Table("AdUser")]
     public class AdUser : Entity, IMaterialModel
@@ -53,8 +58,30 @@
         /// </summary>
         public decimal BudgetBackup { get; set; }
 
-//        账户链接crm的用户组Id，如果和crm账户不关联，可以为空 （多个组Id使用逗号","分隔）
+        /// <summary>
+        /// 账户链接crm的用户组Id，如果和crm账户不关联，可以为空 （多个组Id使用逗号","分隔）
+        /// </summary>
         public string CrmIDs { get; set; }
+
+        /// <summary>
+        /// 获取账户链接的全部crm用户组Id，未关联时返回空列表
+        /// </summary>
+        public List<string> GetCrmIDs()
+        {
+            return (CrmIDs ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 账户是否至少关联了一个crm用户组
+        /// </summary>
+        public bool IsCrmLinked()
+        {
+            return GetCrmIDs().Count > 0;
+        }
 
 //        账户对接crm的名称，如果和crm账户不关联，可以为空
         public string CrmName { get; set; }
@@ -120,9 +147,39 @@
         public int IndustryTagsAccess { get; set; }
 
         /// <summary>
-        /// 是否为医疗账户
+        /// 获取行业标签状态，无法识别的状态值返回null
+        /// </summary>
+        public IndustryTagsState? GetIndustryTagsState()
+        {
+            if (!Enum.IsDefined(typeof(IndustryTagsState), IndustryTagsAccess))
+            {
+                return null;
+            }
+
+            return (IndustryTagsState)IndustryTagsAccess;
+        }
+
+        /// <summary>
+        /// 行业标签(通用或定制化)是否正在等待审核
+        /// </summary>
+        public bool IsIndustryTagsPending()
+        {
+            var state = GetIndustryTagsState();
+            return state == IndustryTagsState.CommonPending || state == IndustryTagsState.CustomPending;
+        }
+
+        /// <summary>
+        /// 是否为医疗账户(1:是)
         /// </summary>
         public int IsMedical { get; set; }
+
+        /// <summary>
+        /// 账户是否为医疗账户
+        /// </summary>
+        public bool IsMedicalAccount()
+        {
+            return IsMedical == 1;
+        }
 
         /// <summary>
         /// 是否permit版本
@@ -224,5 +281,36 @@
         /// 账户更新时间(本机时间)
         /// </summary>
         public DateTime LocalUpdateTime { get; set; }
+
+        /// <summary>
+        /// 行业标签状态，数值与IndustryTagsAccess的存储值一致
+        /// </summary>
+        public enum IndustryTagsState
+        {
+            /// <summary>
+            /// 全部使用通用标签
+            /// </summary>
+            CommonOnly = 0,
+
+            /// <summary>
+            /// 修改通用标签,等待审核
+            /// </summary>
+            CommonPending = 1,
+
+            /// <summary>
+            /// 通用标签通过,定制化通过
+            /// </summary>
+            CustomApproved = 2,
+
+            /// <summary>
+            /// 通用标签通过,定制化审核中
+            /// </summary>
+            CustomPending = 3,
+
+            /// <summary>
+            /// 通用标签通过,定制化未通过
+            /// </summary>
+            CustomRejected = 4
+        }
     }
 }
